The affix rule file marks each prefix or suffix group as combinable or not, and that flag is read but never used. A word whose code names both a combinable prefix and a combinable suffix gets only the single-affix forms. For example, "do" yields "undo" and "doing" but never "undoing", so the vocabulary misses ordinary words the rules describe.

Forms that carry both affixes should be generated whenever both groups are combinable. They should come after the existing forms, and groups not marked combinable should behave as today. Since the flag now matters, it should be read correctly even when header tokens are separated by extra spaces.

Each header line of the affix file carries a combinable field. `LoadAsync` stores it as `IsCombinable` by testing `ln[6] == 'Y'`. Nothing reads that field again. `Resolve` walks the code characters and applies every entry of each group to the bare base word. Its own comment says that prefixes and suffixes never combine. So a word with both a prefix code and a suffix code gets the prefixed forms and the suffixed forms, but never a form with both. The rule file has a flag to allow that, and the resolver ignores it.

Take "do/UG" with "PFX U Y 1" / "PFX U 0 un ." and "SFX G Y 1" / "SFX G 0 ing .". Today `Resolve("do", "UG")` returns "undo" and "doing". Both groups are marked combinable, so the rule file also allows "undoing", and `LoadAffix` never adds it to the unique string list. The dictionary therefore lacks a whole class of ordinary words, and `ToSortedList` and `ToHashSet` under-report the vocabulary.

I keep the existing output exactly as it is and append the combined forms after it. The single-affix loop still runs in code order, adding every non-empty result. While it runs, it records two extra things: each combinable prefix group it meets, and each non-empty result produced by a combinable suffix group. After the loop, a new helper applies every entry of every recorded prefix group to every recorded suffixed form and appends the non-empty results. For "do/UG" the result becomes "undo", "doing", "undoing". If U were declared "PFX U N 1", no prefix would be recorded and the output would stay "undo", "doing", as today.

Collecting first and crossing afterwards makes the result independent of where the letters sit in the code. "UG" and "GU" both produce "undoing". Crossing inside the loop would miss prefixes whose letter comes after the suffix letter. The ordering among combined forms is fixed: suffixed forms in the outer loop, prefix groups and entries in the inner loops. Repeated code letters keep their current behaviour, since a repeated letter already produces its forms twice and now also records its group twice.

Another option is to chain calls, running `ResolvePrefix` on each output of `ResolveSuffix` exactly as it is now. That tests the prefix condition against the suffixed word instead of the root. Prefix conditions describe the start of the stem, and a suffix that strips characters can change a very short word's start. So the condition should be tested against the base word, while stripping and prepending happen on the suffixed form.

To get that, `ResolvePrefix` gains a second form that takes the word the condition is tested against separately from the word it changes. The existing two-argument form just forwards the same word twice, so single-prefix results do not change. The body is otherwise the same: the condition regex is anchored with "^" and built on each call. `RemoveChars` is stripped only when the changed word begins with it, and `AddChars` is always prepended. `ResolveSuffix` does not change; its comment only needs to say it is the mirror of the single-word prefix case.

Take "try/DU", with the "SFX D Y 4" group from the comments (entry "SFX D y ied [^aeiou]y") and a combinable U prefix. Today it gives "tried" and "untry", plus whatever the other D entries produce. Now it also gives "untried": the U condition is checked against "try" and "un" is prepended to "tried". If a prefix entry's `RemoveChars` does not begin the suffixed form, the word is kept whole and `AddChars` is still prepended. That is the same lenient rule the single-prefix path uses today, and I keep it on purpose.

Duplicates follow the existing rule. The `LoadAffix` comment already says that when two rules produce the same variant, `VariantIndexes` gets that index twice. A combined form that happens to equal an earlier result is appended again, and it reuses the existing index through `m_stringToSingleInstanceIndex`, like any other variant. I update that comment to say combined forms are included and come after the single-affix forms. `ToSortedList` uses `Distinct` and `ToHashSet` uses a set, so neither exposes the repeats.

With the flag now affecting output, reading it by fixed character position is fragile. A header such as "SFX  D  Y 4" already splits cleanly into `headerChunks`, yet `ln[4]` and `ln[6]` land on spaces. The entry count is already taken from `headerChunks[3]`, so I read the code as `headerChunks[1][0]` and the flag as `headerChunks[2][0] == 'Y'`. For single-spaced headers these give the same characters as before, and any token starting with 'Y' still counts as combinable, just as `ln[6]` did.

Short headers do not gain a new failure. `Int32.Parse(headerChunks[3])` runs first and already throws when fewer than four tokens exist. Entry lines are still checked against `newAffix.Code` through `lnChunks[1][0]`, and the code now comes from the same tokenisation. The check that a header line starting with "SFX" can be followed by a "PFX" entry and must throw "Unexpected affix type." is untouched.

Several comments have to change so they do not lie. These are the file header, the `Resolve` summary (which currently says prefixes and suffixes never combine), the `Affix` class summary, the new note on `IsCombinable`, the `LoadAsync` summary that describes character positions, the `VariantIndexes` note and the `LoadAffix` summary. The `PrognosticationEngine` side and the serialized indicator format are unaffected. Variant indexes are only used by the vocabulary, so no stored data depends on this change.

Callers of `Dictionary.LoadAsync`, `ToSortedList` and `ToHashSet` keep the same signatures. Their results grow only when the affix file has a combinable prefix group and a combinable suffix group named in the same word's code. A test whose affix data meets that condition will see more entries, which is the intended difference. Everything else, including the `AffixResolver.Resolve` signature, stays as it is.

Tests should pin down several cases. "do/UG" with both groups combinable should give "do", "doing", "undo" and "undoing" in the sorted list. The same data with "PFX U N 1" should leave "undoing" out. "GU" and "UG" should give the same set. A header with extra spaces between tokens should still resolve its entries. A prefix whose condition matches the base word but not the suffixed form should still combine. Finally, `ToHashSet().Count` should equal the sorted list's length when a combined form repeats an existing word.

@@ -7,6 +7,9 @@
  * attached to entries made by the first step and new variant strings are appended to the same
  * list. PrognosticationEngine.Initialize reads an embedded XML resource and builds the lookups
  * that GetFirstWords and GetNextWords read, so it must run first.
+ * Affix groups whose header marks them combinable also combine with each other: a word whose
+ * code names a combinable prefix group and a combinable suffix group gets the forms carrying both
+ * affixes as well as the forms carrying only one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -140,7 +143,9 @@
         /// Parses all affix rules first, then expands variants on a thread-pool task. A variant
         /// already in the unique list reuses its index, so a variant spelled like another
         /// dictionary word shares that word's index. If two rules produce the same variant,
-        /// VariantIndexes receives that index twice.
+        /// VariantIndexes receives that index twice. The variants include the forms that carry
+        /// both a combinable prefix and a combinable suffix; they follow the single-affix forms
+        /// and reuse existing indexes in the same way.
         /// </summary>
         private async Task LoadAffix(Stream affixStream)
         {
@@ -187,7 +192,8 @@
         public string AffixCode;
 
         /// <summary>
-        /// List of indexes of the original string mapped to its variants.
+        /// List of indexes of the original string mapped to its variants, including forms that
+        /// combine a prefix with a suffix.
         /// </summary>
         public List<int> VariantIndexes = new List<int>();
     }
@@ -513,7 +519,10 @@
 
     /// <summary>
     /// One affix rule group: a single-character code, whether it is a prefix or suffix, a
-    /// combinable flag, and its entries.
+    /// combinable flag, and its entries. A combinable prefix group is also applied to the
+    /// results of every combinable suffix group named in the same word's code, so a word can
+    /// carry one prefix and one suffix together. A group that is not combinable only ever
+    /// produces forms with its own affix.
     /// </summary>
     public class Affix
     {
@@ -524,6 +533,10 @@
         }
 
         public char Code;
+
+        /// <summary>
+        /// True when the third token of the header line begins with 'Y'.
+        /// </summary>
         public bool IsCombinable;
         public AffixType Type;
         public List<AffixEntry> Entries = new List<AffixEntry>();
@@ -543,8 +556,10 @@
     public class AffixResolver
     {
         /// <summary>
-        /// Header lines are read by fixed character positions, code at index 4 and the combinable
-        /// flag at index 6, so "SFX D Y 4" gives code D, combinable, 4 entries. Exactly that many
+        /// Header lines are split into space-separated tokens: the first character of the second
+        /// token is the code, a third token beginning with 'Y' marks the group combinable, and the
+        /// fourth token is the entry count. So "SFX D Y 4" gives code D, combinable, 4 entries, and
+        /// extra spaces between the tokens do not shift the fields. Exactly that many
         /// entry lines follow, and each needs at least five tokens with the same type and code as
         /// the header. Other lines are skipped. Reusing a code, even across prefix and suffix
         /// groups, throws from m_affixes.Add.
@@ -565,8 +580,8 @@
 
                         var newAffix = new Affix()
                         {
-                            Code = ln[4],
-                            IsCombinable = ln[6] == 'Y',
+                            Code = headerChunks[1][0],
+                            IsCombinable = headerChunks[2][0] == 'Y',
                             Entries = new List<Affix.AffixEntry>(numberOfEntries),
                             Type = this.GetAffixType(affixTypeStr)
                         };
@@ -615,43 +630,95 @@
 
         /// <summary>
         /// Each code character selects an affix group, and unknown characters are skipped. Every
-        /// entry of a group is applied to the base word on its own, so prefixes and suffixes never
-        /// combine. Empty results are dropped. For "try" with the entry above, the condition
-        /// matches "ry", the "y" is removed and "ied" is appended, giving "tried".
+        /// entry of a group is first applied to the base word on its own, in code order. After
+        /// those single-affix forms come the combined forms: every result of a combinable suffix
+        /// group is given each entry of every combinable prefix group named in the same code,
+        /// wherever the letters stand in the code. Groups that are not combinable take part only in
+        /// the single-affix forms. Empty results are dropped, and a combined form equal to an
+        /// earlier result is listed again. For "try" with the entry above, the condition matches
+        /// "ry", the "y" is removed and "ied" is appended, giving "tried"; with a combinable "un"
+        /// prefix also named, "untried" follows the single-affix forms.
         /// </summary>
         public string[] Resolve(string word, string affixCode)
         {
             char[] affixChars = affixCode.ToCharArray();
             List<string> words = new List<string>();
+            List<Affix> combinablePrefixes = new List<Affix>();
+            List<string> combinableSuffixed = new List<string>();
             foreach (char ch in affixChars)
             {
                 Affix affix;
                 if (m_affixes.TryGetValue(ch, out affix))
                 {
+                    bool isPrefix = affix.Type == Affix.AffixType.Prefix;
+                    if (isPrefix && affix.IsCombinable)
+                        combinablePrefixes.Add(affix);
                     foreach (var entry in affix.Entries)
                     {
-                        string result = affix.Type == Affix.AffixType.Prefix ? ResolvePrefix(word, entry) : ResolveSuffix(word, entry);
+                        string result = isPrefix ? ResolvePrefix(word, entry) : ResolveSuffix(word, entry);
                         if (!string.IsNullOrEmpty(result))
+                        {
                             words.Add(result);
+                            // Remember suffixed forms that a combinable prefix may extend later.
+                            if (!isPrefix && affix.IsCombinable)
+                                combinableSuffixed.Add(result);
+                        }
                     }
                 }
             }
+            words.AddRange(ResolveCrossProducts(word, combinablePrefixes, combinableSuffixed));
             return words.ToArray();
+        }
+
+        /// <summary>
+        /// Applies every entry of every combinable prefix group to every combinable suffixed form,
+        /// suffixed forms in the outer loop. Each prefix condition is tested against the base word,
+        /// because it describes the start of the stem, while the stripping and prepending act on
+        /// the suffixed form. For "do" with "un" and "ing" this gives "undoing". Empty results are
+        /// dropped, and nothing is returned when either list is empty.
+        /// </summary>
+        private List<string> ResolveCrossProducts(string word, List<Affix> combinablePrefixes, List<string> combinableSuffixed)
+        {
+            var combined = new List<string>();
+            foreach (string suffixed in combinableSuffixed)
+            {
+                foreach (Affix prefix in combinablePrefixes)
+                {
+                    foreach (var entry in prefix.Entries)
+                    {
+                        string result = ResolvePrefix(word, suffixed, entry);
+                        if (!string.IsNullOrEmpty(result))
+                            combined.Add(result);
+                    }
+                }
+            }
+            return combined;
         }
 
         /// <summary>
         /// The condition regex is anchored at the start and built on each call. RemoveChars is
         /// stripped only when the word begins with it; otherwise the word is kept whole and
         /// AddChars is still prepended. For example, "do" with AddChars "un" and no condition gives
-        /// "undo".
+        /// "undo". The condition is tested against the same word that is changed.
         /// </summary>
         private string ResolvePrefix(string word, Affix.AffixEntry entry)
+        {
+            return ResolvePrefix(word, word, entry);
+        }
+
+        /// <summary>
+        /// Tests the condition against conditionWord but strips RemoveChars from, and prepends
+        /// AddChars to, word. For a combined form conditionWord is the base word and word is its
+        /// suffixed form, so "do" and "doing" with AddChars "un" give "undoing". The stripping
+        /// rule is the same as for a single prefix.
+        /// </summary>
+        private string ResolvePrefix(string conditionWord, string word, Affix.AffixEntry entry)
         {
             string result = word;
             if (!string.IsNullOrEmpty(entry.Conditions))
             {
                 Regex regex = new Regex("^" + entry.Conditions);
-                if (!regex.IsMatch(result))
+                if (!regex.IsMatch(conditionWord))
                     return string.Empty;
             }
             if (!string.IsNullOrEmpty(entry.RemoveChars))
@@ -665,8 +732,9 @@
         }
 
         /// <summary>
-        /// The mirror of ResolvePrefix: the condition is anchored at the end, and the characters
-        /// are removed and added at the end of the word.
+        /// The mirror of the single-word ResolvePrefix: the condition is anchored at the end and
+        /// tested against the word being changed, and the characters are removed and added at the
+        /// end of the word.
         /// </summary>
         private string ResolveSuffix(string word, Affix.AffixEntry entry)
         {
